The fake dialog view used by the presenter tests repeats its shared behaviour. The "entidade|id|descricao" text in Apresentados is built separately in two methods. The AoEditarItem answer is consulted from three places, and Historico is assigned from two. Exception messages and info texts also reach Mensagens by separate routes. Each duplicate is a spot where a later tweak could make the sibling methods drift apart, silently weakening the tests that rely on identical records. Each shared answer or record should come from one place, with related members grouped together, and every recorded value should stay exactly as it is today.

The fake implements many view interfaces at once, and several of them describe the same idea under different names. The documentation already says so. AoEditarItem answers EditaItem, EditaComponente and EditaCadastroDoBem. Historico is written by both horimetro history methods. Apresentados gets the same "entidade|id|descricao" layout from ApresentaHistoricoDeTransacoes and from ConsultaDocumentosVinculados. Mensagens takes text from both showMessage and showInfo. In the code, though, each of those members repeats the body instead of sharing it.

The clearest case is the Apresentados format. The interpolated string $"{entidade}|{id}|{descricao}" is written twice, in methods that sit several lines apart. The comment over ConsultaDocumentosVinculados promises the same layout as ApresentaHistoricoDeTransacoes, but nothing enforces that promise. If someone changes the separator or the field order in one method, a test asserting on the other still passes while the two kinds of record no longer match. One test already checks a prefix of the form "IMOBILIZADO|id|", so the layout matters.

My plan is a single private helper, RegistraApresentado, that builds and stores the entry. Both public methods forward to it, passing their arguments by name so that the different parameter order of ConsultaDocumentosVinculados cannot cause a mix-up. For entidade "X", id 5 and descricao "d", both methods give "X|5|d" today, and both still give "X|5|d" afterwards. The comment on ConsultaDocumentosVinculados needs updating to say why the layout matches now.

The three item-editing methods follow the same pattern. I want EditaItem to be the only member that invokes AoEditarItem. EditaComponente will call EditaItem(componente, isModoConsulta), and EditaCadastroDoBem will call EditaItem(bem, false). I will move EditaCadastroDoBem up beside the other two so the sharing is visible where it happens. If a test assigns AoEditarItem = (item, c) => { ...; return true; }, then EditaCadastroDoBem(bem) still receives c == false and still returns true. When the delegate is unassigned, the call still fails with NullReferenceException, because EditaItem still invokes it directly. So the property documentation stays accurate.

For Historico, ApresentaHistoricoDeHorimetroOdometro will forward to ApresentaHistoricoDeHorimetro, and I will place the two next to each other. The stored value is the same reference as before, and the last call still wins, which is what the Historico documentation says. In the same spirit, showMessage will pass ex.Message to showInfo, so Mensagens has a single writer. Texts and call order are unchanged, and a null exception still fails on ex.Message as it does now.

I considered one private method per delegate that throws a descriptive exception when the delegate is unassigned. That would change which exception tests see, and the documentation explicitly promises NullReferenceException. It is a behaviour change, not a simplification, so I will leave it out. I also considered merging the two history methods behind an explicit interface implementation. That would require knowing which interface declares each method, and the public names must stay callable on VisaoFalsa itself, because tests call the fake directly. Forwarding between public members keeps every existing call site compiling.

All public member names and signatures stay the same, and the interfaces are still implemented implicitly. Calling EditaItem from inside the class binds to the public method, so no interface dispatch is involved. The only new member is private. The regrouping moves ApresentaLancamentoContabil ahead of the history-of-transactions pair, which is purely positional. EditaData and its comment stay untouched.

A useful test to pin this down would call ApresentaHistoricoDeTransacoes("X", 5, "d") and ConsultaDocumentosVinculados("d", "X", 5) on one instance. It would then assert that Apresentados holds "X|5|d" twice, in call order. A second test would assign AoEditarItem to capture its boolean and check that EditaCadastroDoBem passes false, while EditaComponente passes through whatever mode it is given.

@@ -83,7 +83,7 @@
 
         public void showWaitCursor() => CursorDeEspera = true;
         public void showDefaultCursor() => CursorDeEspera = false;
-        public void showMessage(Exception ex) => Mensagens.Add(ex.Message);
+        public void showMessage(Exception ex) => showInfo(ex.Message);
         public void showInfo(string mensagem) => Mensagens.Add(mensagem);
         public bool Confirma(string mensagem) => RespostaDeConfirmacao;
         public void Fecha(bool confirmado) => Fechou = confirmado;
@@ -99,10 +99,20 @@
         public bool EditaContraparte(ImovelRuralDTO.Contraparte contraparte, bool isModoConsulta) => AoEditarContraparte(contraparte, isModoConsulta);
         public bool EditaExploracao(ImovelRuralDTO.Exploracao exploracao, bool isModoConsulta) => AoEditarExploracao(exploracao, isModoConsulta);
 
+        /// <summary>
+        /// The single place that consults AoEditarItem; EditaComponente and EditaCadastroDoBem
+        /// forward here, the latter always with soConsulta false.
+        /// </summary>
         public bool EditaItem(ItemDeImobilizadoDTO item, bool soConsulta) => AoEditarItem(item, soConsulta);
-        public bool EditaComponente(ItemDeImobilizadoDTO componente, bool isModoConsulta) => AoEditarItem(componente, isModoConsulta);
+        public bool EditaComponente(ItemDeImobilizadoDTO componente, bool isModoConsulta) => EditaItem(componente, isModoConsulta);
+        public bool EditaCadastroDoBem(ItemDeImobilizadoDTO bem) => EditaItem(bem, false);
         public ItemDeImobilizadoDTO SelecionaItemDeImobilizado(List<ItemDeImobilizadoDTO> itens) => AoSelecionarItemDeImobilizado(itens);
+        /// <summary>
+        /// The single place that writes Historico; ApresentaHistoricoDeHorimetroOdometro forwards
+        /// here, so whichever history is shown last is the one kept.
+        /// </summary>
         public void ApresentaHistoricoDeHorimetro(HistoricoDeHorimetroOdometroDTO historico) => Historico = historico;
+        public void ApresentaHistoricoDeHorimetroOdometro(HistoricoDeHorimetroOdometroDTO historico) => ApresentaHistoricoDeHorimetro(historico);
         public ClienteFornecedorDTO SelecionaClienteFornecedor(IEnumerable<ClienteFornecedorDTO> itens) => ClienteFornecedor;
         public ContaContabilDTO SelecionaContaContabil(bool isSinteticasSelecionaveis) => Conta;
         /// <summary>
@@ -111,24 +121,27 @@
         public DateTime? SelecionaMesDeCompetencia(DateTime mes) => throw new NotSupportedException();
         public bool EditaManutencao(ManutencaoDeAtivoFixoDTO manutencao) => AoEditarManutencao(manutencao);
         public bool EditaLancamento(ContabilizacaoDeDepreciacoesDTO contabilizacao) => AoEditarLancamento(contabilizacao);
-        public bool EditaCadastroDoBem(ItemDeImobilizadoDTO bem) => AoEditarItem(bem, false);
         public int? EditaVidaUtil(int? vidaUtil, string frequenciaDeDepreciacao) => VidaUtil;
         public decimal? EditaTaxaDeValorResidual(decimal taxaDeValorResidual) => TaxaDeValorResidual;
         public bool SelecionaOpcoesDeAutoFiltro(SelectableList opcoes) => AoFiltrar(opcoes);
         public bool EditaPeriodo(BasicPeriodoDTO periodo) => AoEditarPeriodo(periodo);
         public void ApresentaDetalhes(SinteseDasManutencoesDoAtivoFixoDTO.Item item, BasicPeriodoDTO periodo) => Detalhes = (item, periodo);
-        public void ApresentaHistoricoDeHorimetroOdometro(HistoricoDeHorimetroOdometroDTO historico) => Historico = historico;
         /// <summary>
         /// The offered date and period bounds are ignored, and the preset Data is returned
         /// unchanged.
         /// </summary>
         public DateTime? EditaData(DateTime data, DateTime? inicioDoPeriodo = null, DateTime? fimDoPeriodo = null) => Data;
-        public void ApresentaHistoricoDeTransacoes(string entidade, int id, string descricao) => Apresentados.Add($"{entidade}|{id}|{descricao}");
         public void ApresentaLancamentoContabil(LancamentoContabilDTO lancamento) => Lancamento = lancamento;
+        public void ApresentaHistoricoDeTransacoes(string entidade, int id, string descricao) => RegistraApresentado(entidade: entidade, id: id, descricao: descricao);
         /// <summary>
-        /// Its parameter order differs from ApresentaHistoricoDeTransacoes, but the stored string
-        /// uses the same layout.
+        /// Its parameter order differs from ApresentaHistoricoDeTransacoes, but both go through
+        /// RegistraApresentado, so the stored string uses the same layout.
         /// </summary>
-        public void ConsultaDocumentosVinculados(string descricao, string entidade, int id) => Apresentados.Add($"{entidade}|{id}|{descricao}");
+        public void ConsultaDocumentosVinculados(string descricao, string entidade, int id) => RegistraApresentado(entidade: entidade, id: id, descricao: descricao);
+
+        /// <summary>
+        /// Builds the "entidade|id|descricao" entry kept in Apresentados; the layout lives only here.
+        /// </summary>
+        private void RegistraApresentado(string entidade, int id, string descricao) => Apresentados.Add($"{entidade}|{id}|{descricao}");
     }
 }
